A TLV data id definition collection can only create a new definition at its end, one per call. Anyone who needs a fresh definition at a particular position has to obtain one elsewhere and insert it, and anyone who needs several has to write the loop and gather the results. We want the collection class itself to create definitions at a chosen index, and to create a run of them either at the end or at an index, returning what it created in list order. A negative number must be rejected with nothing added. Existing members and the collection interface stay unchanged.

The only creating member here is AddNew. It asks V4xxMain.Factory for a definition, passes it to Add and returns it, so a created item always lands at the end and always arrives alone. Positional insertion does exist, and it sets ParentElement to this collection, but it works on an item the caller already holds. Creating and positioning are therefore two separate abilities, and joining them is left to whoever uses the collection.

That gap has a cost. To put a new definition between two existing ones, a caller has to know that V4xxMain.Factory is the right source, call CreateTlvDataIdDefinition and then insert the result. The comment in AddNew says the concrete type follows whatever the factory supplies, and that knowledge belongs in the collection. If it spreads to callers, someone will sooner or later construct a definition directly and end up with a type the factory would not have chosen.

I add three members: AddNewRange for a run at the end, InsertNew for one item at an index, and InsertNewRange for a run at an index. AddNewRange goes through AddNew, InsertNew goes through Insert, and InsertNewRange goes through InsertNew. Each created item thus takes the same route as a single one, including the parent link. I could overload AddNew with a count instead, but then one name would return a single definition in one form and a list in the other. Separate names keep AddNew as it is and make the call site say what comes back.

Take a collection holding A and B. Today AddNew gives A, B, N, and no single call gives A, N, B. With the new members, InsertNew(1) gives A, N, B and returns N. InsertNewRange(1, 2) creates N1 at index 1 and N2 at index 2, so the collection reads A, N1, N2, B and the returned list is N1, N2. Inserting every item at the same fixed index would reverse the run, which is why the target index advances with the loop. AddNewRange(3) on an empty collection leaves three items, returned in the order they stand.

The edge cases are the count and the index. Both run methods allocate the result list with the count as its capacity before creating anything, and List throws ArgumentOutOfRangeException for a negative capacity, so a count of -1 fails while the collection is still untouched. A count of zero returns an empty list and adds nothing, even with an index that makes no sense, because the loop body never executes. For a positive count, a bad index reaches Insert on the first item, and I expect the base collection to reject it there; that behaviour sits in the base class and is worth confirming.

The result type needs System.Collections.Generic. The using directives sit inside the namespace, and AUTOSAR has an element called System, so a type of that name probably exists in this domain model and could capture the lookup. Writing the import with global:: avoids the question. The class summary also gains a sentence about creating definitions. ITlvDataIdDefinitionCollection stays as it is, so code that holds only the interface will not see the new members until someone extends it. SomeipTransformationISignalPropsConditional and TlvDataIdDefinitionSet both construct the collection with themselves as parent, and that keeps working because no constructor or existing signature moves.

Tests should pin the order after InsertNewRange in the middle of a populated collection, and check that the returned list holds the very same instances in the same order. They should also check that ParentElement of every created item is the collection, for all three members. A negative count should throw and leave the contents as they were, and a zero count should return an empty list. One plain AddNew case is worth keeping alongside, to show that it still appends exactly one item.

@@ -1,10 +1,12 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+	using global::System.Collections.Generic;
 	using torneTec.DomainClasses.Autosar.Foundation;
 	using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
 	/// <summary>
-	/// Implements a list of TlvDataIdDefinition. 
+	/// Implements a list of TlvDataIdDefinition. New definitions can be created at the end or at a
+	/// given index, one at a time or as a run.
 	/// </summary>
 	public class TlvDataIdDefinitionCollection : AutosarObjectCollection<ITlvDataIdDefinition>, ITlvDataIdDefinitionCollection
 	{
@@ -48,6 +50,21 @@
             Add(anObj);
             return anObj;
         }
+
+        /// <summary>
+        /// adds the given number of new elements to the end and returns them in list order.
+        /// </summary>
+        /// <param name="count">number of elements to create, must not be negative</param>
+        public IList<ITlvDataIdDefinition> AddNewRange(int count)
+        {
+            // Sizing the result first makes a negative count fail before anything is added.
+            List<ITlvDataIdDefinition> newItems = new List<ITlvDataIdDefinition>(count);
+            for (int i = 0; i < count; i++)
+            {
+                newItems.Add(AddNew());
+            }
+            return newItems;
+        }
         
         /// <summary>
         /// Inserts an element into the list at a specified index.
@@ -61,6 +78,33 @@
             // ownership.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Creates a new element, inserts it at a specified index and returns it.
+        /// </summary>
+        /// <param name="index">The index at which the new element should be inserted.</param>
+        public ITlvDataIdDefinition InsertNew(int index)
+        {
+            ITlvDataIdDefinition anObj = V4xxMain.Factory.CreateTlvDataIdDefinition();
+            Insert(index, anObj);
+            return anObj;
+        }
+
+        /// <summary>
+        /// Inserts the given number of new elements at a specified index and returns them in list order.
+        /// </summary>
+        /// <param name="index">The index of the first new element.</param>
+        /// <param name="count">The number of elements to create, must not be negative.</param>
+        public IList<ITlvDataIdDefinition> InsertNewRange(int index, int count)
+        {
+            List<ITlvDataIdDefinition> newItems = new List<ITlvDataIdDefinition>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // The index advances with the run; a fixed index would reverse the new elements.
+                newItems.Add(InsertNew(index + i));
+            }
+            return newItems;
+        }
         #endregion methods
     }
 }
